This card works out its Mlml price in two separate places. The displayed "ManaCost" variable has its own copy of the formula, and the play check and payment share another. If one copy is changed and the other is not, the card can show one price and charge another.

OnPlay is also in the wrong order. It plays the cast animation, sound and VFX first and only then checks whether Mlml still covers the cost. A play that fizzles therefore looks like a real cast. The cost should come from one formula, and an unaffordable play should show nothing.

The card's real price is paid in Mlml, not energy. The price is 1, reduced by the owner's Mlxhtz amount and never allowed to go below 0. That rule currently exists twice. The computed "ManaCost" dynamic var has an inline lambda, `mlxhtzPower > 0 ? Math.Max(0, BaseManaCost - mlxhtzPower) : BaseManaCost`. `GetActualManaCost` repeats the same expression word for word. The display uses the first copy. IsPlayable and OnPlay use the second. Today they agree, but only because they were written to match. A later tweak to the cost, for example a per-upgrade discount, would have to be made in both places. If it is not, the text on the card stops matching what the card charges.

The second weakness is in OnPlay. It awaits `CreatureCmd.TriggerAnim` with the "Cast" state, calls `PlayCastSound`, and spawns the pink shiv VFX. Only after all of that does it compare `GetPowerAmount<Mlml>()` against `GetActualManaCost()` and possibly return. The existing comment says this openly: the presentation runs "even if the card stops there". So a play that reaches resolution without enough Mlml shows the full cast and then does nothing. To the player that looks like a bug: the creature casts, the sound plays, and no cost is paid, no cards are recycled and none are drawn.

Take a concrete case: Mlml at 0 and no Mlxhtz when the play resolves. Under the present lines the cost is 1, so the check `currentMana < actualCost` is 0 < 1 and OnPlay returns, but only after the animation delay, the sound and the VFX. Under the new lines the same cost of 1 is found before any of that, and the play ends with no presentation. In the ordinary case, say Mlml 2 and Mlxhtz 0, nothing changes that anyone would notice. The cost is 1, the cast plays, 1 Mlml is paid by applying -1, which leaves 1, then up to 3 exhausted cards are recycled and 2 are drawn.

For the formula, I want a single static function that takes the Mlxhtz amount and returns the cost: `ManaCostFor(int mlxhtzAmount)`. I make it static and give it a plain integer because the display lambda does not always have an owner. It falls back to `BaseManaCost` when the card or its creature is null. A function that took the card itself would need those guards repeated inside it. The lambda keeps its two null fallbacks unchanged and then calls `ManaCostFor(creature.GetPowerAmount<Mlxhtz>())`. `GetActualManaCost` becomes a one-line wrapper that feeds the owner's Mlxhtz into the same function. The worked examples in the old lambda comment still hold, so I move them onto the shared function: Mlxhtz 1 gives max(0, 0) = 0, Mlxhtz 3 gives max(0, -2) = 0, and no Mlxhtz gives 1.

The affordability rule is also written twice. IsPlayable has `currentMana >= GetActualManaCost()`, and OnPlay has the negation `currentMana < actualCost`. These are exact complements today. But a shared formula with two separately written comparisons would leave the same kind of drift open one level up. So I add `CanAffordManaCost(out int actualCost)`. It computes the cost once, hands it back, and reports whether the owner's Mlml is at least that much. IsPlayable still checks `base.IsPlayable` first and then calls it with `out _`. OnPlay calls it with `out var actualCost` and uses the returned cost for the payment. This also means OnPlay still computes the cost only once.

I considered keeping the cost check where it is and only guarding the VFX and sound with it. That would leave the awaited animation in front of the check, so every fizzle would still pay the animation delay. It would also mean threading a flag through the presentation code. Moving the check to the very top of OnPlay is simpler and matches what the header comment says the card is supposed to do.

With the check first, the animation, the sound and the creature-node VFX form a block that now runs only after the check passes. I lift that block into `PlayCastPresentation`, placed just after `PlayCastSound`, so OnPlay reads as check, present, pay, recycle, draw. Inside the new method the creature-node null check becomes an early return instead of an enclosing if. The VFX is still created only when `GetCreatureNode` finds a node, still scaled to half, and still added through `AddChildSafely`. The animation keeps the same "Cast" state and `CastAnimDelay`.

I leave the payment and recycle sections of OnPlay as they are. The payment still applies `-actualCost` of Mlml with the same source and card arguments. I deliberately do not skip that call when the cost is 0. Applying zero may still mean something to the power system or to hooks, and this task is about ordering and a single formula, not about changing what gets applied. The recycle loop, with its copied list, `Math.Min` against the "Recycle" var and random draw-pile positions, is untouched, as is the draw of `DynamicVars.Cards.BaseValue`.

Ordering in the affordable case needs checking, because a test that plays the card would notice a change there. Before, the order was animation, sound, VFX, cost check, payment, recycle, draw. After, it is cost check, animation, sound, VFX, payment, recycle, draw. The check itself has no side effects, so the visible sequence is the same. The one real difference is that the cost is now read before the animation await instead of after it. If some effect during that await changed the owner's Mlml or Mlxhtz, the old code would see the new value and the new code the old one. Nothing in this card does that, and the animation await is a delay rather than game logic, so I accept it. The reading before the animation is also the same state IsPlayable just approved.

Edge cases: with a cost of 0 from enough Mlxhtz and 0 Mlml, `CanAffordManaCost` compares 0 >= 0 and succeeds. Then the presentation plays, -0 Mlml is applied as before, and recycling and drawing proceed, which is the same as today. With an empty exhaust pile the recycle loop still does not run. After an upgrade the draw is 3, and the recycle count and cost stay the same because OnUpgrade only touches Cards.

Several comments have to follow. The file's header block says the play check and the payment use GetActualManaCost and that OnPlay "checks it again before spending". I rewrite it to say one formula feeds the display, the play check and the payment, and that an unaffordable resolution shows nothing. The Chinese summary above OnPlay lists the effect as animation, sound, spend, recycle, draw. I prefix it with the Mlml check and note that a shortfall ends the play with no presentation. The old comment in OnPlay about presentation running before the check becomes false, so it is replaced by one describing the new order.

Names other code may rely on stay the same. The class name, the "ManaCost", "Recycle" and Cards vars, IsPlayable, OnPlay and OnUpgrade do not change. `GetActualManaCost` keeps its name and private signature. The card is still driven by name from the power and starter-mana tests, which play it or reference it by its id, and those paths behave as before whenever Mlml covers the cost.

A test should pin down three things. First, with Mlml below the cost at resolution, playing the card leaves Mlml, the exhaust pile, the draw pile and the hand unchanged. Second, the displayed "ManaCost" equals the amount actually deducted for Mlxhtz values of 0, 1 and 3, so 1, 0 and 0. Third, with Mlml 2 and no Mlxhtz, a play leaves Mlml at 1, moves min(3, exhausted count) cards and draws 2.

@@ -1,10 +1,11 @@
 /*
  * A zero-energy skill card whose real price is paid from the owner's Mlml power amount rather than
  * energy. Its cost starts at one and is reduced by the owner's Mlxhtz amount, with a floor of
- * zero. The computed "ManaCost" variable uses this formula for display, and GetActualManaCost uses
- * it for the play check and the payment. IsPlayable blocks the card unless Mlml covers that cost,
- * and OnPlay checks it again before spending. A play then moves up to three random exhausted cards
- * into the draw pile and draws the Cards variable's count.
+ * zero. One shared formula feeds the computed "ManaCost" display variable, the IsPlayable check and
+ * the payment in OnPlay, so the three cannot disagree. OnPlay checks Mlml against that cost before
+ * anything else: if it no longer covers the cost, the play ends with no animation, sound, VFX,
+ * payment, recycling or drawing. Otherwise the cast presentation runs, the cost is paid, up to
+ * three random exhausted cards move into the draw pile and the Cards variable's count is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,8 @@
             if (card == null) return BaseManaCost;
             var creature = card.Owner?.Creature;
             if (creature == null) return BaseManaCost;
-            var mlxhtzPower = creature.GetPowerAmount<Mlxhtz>();
-            // With Mlxhtz 1 the cost is max(0, 1 - 1) = 0, with Mlxhtz 3 it is max(0, -2) = 0, and
-            // with no Mlxhtz it stays 1.
-            return mlxhtzPower > 0 ? Math.Max(0, BaseManaCost - mlxhtzPower) : BaseManaCost;
+            // Same formula as the play check and the payment.
+            return ManaCostFor(creature.GetPowerAmount<Mlxhtz>());
         })
     ];
 
@@ -92,11 +91,27 @@
     {
     }
 
+    /// <summary>
+    /// The single cost formula shared by the display, the play check and the payment.
+    /// With Mlxhtz 1 the cost is max(0, 1 - 1) = 0, with Mlxhtz 3 it is max(0, -2) = 0, and
+    /// with no Mlxhtz it stays 1.
+    /// </summary>
+    private static int ManaCostFor(int mlxhtzAmount)
+    {
+        return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+    }
+
     // 计算实际费用的方法（扣除幻叶效果）
-    private int GetActualManaCost()
-    {
-        var mlxhtzPower = Owner.Creature.GetPowerAmount<Mlxhtz>();
-        return mlxhtzPower > 0 ? Math.Max(0, BaseManaCost - mlxhtzPower) : BaseManaCost;
+    private int GetActualManaCost() => ManaCostFor(Owner.Creature.GetPowerAmount<Mlxhtz>());
+
+    /// <summary>
+    /// True when the owner's current Mlml covers the actual cost, which is handed back. Used by
+    /// both IsPlayable and OnPlay so the two apply the same rule.
+    /// </summary>
+    private bool CanAffordManaCost(out int actualCost)
+    {
+        actualCost = GetActualManaCost();
+        return Owner.Creature.GetPowerAmount<Mlml>() >= actualCost;
     }
     
     /// <summary>
@@ -116,53 +131,57 @@
     }
 }
 
-    // 🔥 核心：无论费用是不是0都强制重写判定，不拦截！
-    protected override bool IsPlayable
-    {
-        get
-        {
-            // The base check runs first, so the Mlml condition can only narrow when the card is
-            // playable.
-            if (!base.IsPlayable) return false;
-            int currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-            // For example, with 0 Mlml and 1 Mlxhtz the cost is 0, so the card is still playable.
-            return currentMana >= GetActualManaCost();
-        }
-    }
-    
-    /// <summary>
-    /// 卡牌效果：播放施法动画 + 音效，消耗 1 点魔力，从消耗堆回收 3 张牌到抽牌堆，抽牌 2 张
-    /// </summary>
-    protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
-    {
-        // The animation, sound and VFX run before the cost check at resolution, so they play even
-        // if the card stops there.
+    /// <summary>
+    /// Cast animation, sound and the pink shiv VFX. Runs only after the cost is known to be covered.
+    /// </summary>
+    private async Task PlayCastPresentation()
+    {
         await CreatureCmd.TriggerAnim(
             Owner.Creature,
             attackAnimState: "Cast",
             delay: Owner.Character.CastAnimDelay);
 
         PlayCastSound();
-        
+
         var creature = Owner.Creature;
         var creatureNode = NCombatRoom.Instance?.GetCreatureNode(creature);
-        if (creatureNode != null)
-        {
-            // A pink shiv VFX is thrown from the creature to itself at half scale, and only when
-            // its combat node exists.
-            var vfx = NShivThrowVfx.Create(creature, creature, new Color("ff69b4"));
-            if (vfx != null)
-            {
-                vfx.Scale = new Vector2(0.5f, 0.5f);
-            }
-            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
+        if (creatureNode == null) return;
+
+        // A pink shiv VFX is thrown from the creature to itself at half scale, and only when
+        // its combat node exists.
+        var vfx = NShivThrowVfx.Create(creature, creature, new Color("ff69b4"));
+        if (vfx != null)
+        {
+            vfx.Scale = new Vector2(0.5f, 0.5f);
         }
-
-        var actualCost = GetActualManaCost();
-        var currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-        // If Mlml no longer covers the cost at resolution, the play ends without paying, recycling
-        // or drawing.
-        if (currentMana < actualCost) return;
+        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
+    }
+
+    // 🔥 核心：无论费用是不是0都强制重写判定，不拦截！
+    protected override bool IsPlayable
+    {
+        get
+        {
+            // The base check runs first, so the Mlml condition can only narrow when the card is
+            // playable.
+            if (!base.IsPlayable) return false;
+            // For example, with 0 Mlml and 1 Mlxhtz the cost is 0, so the card is still playable.
+            return CanAffordManaCost(out _);
+        }
+    }
+    
+    /// <summary>
+    /// 卡牌效果：先确认魔力足够（不足则直接结束，不播放任何表现），再播放施法动画 + 音效，
+    /// 消耗魔力，从消耗堆回收 3 张牌到抽牌堆，抽牌 2 张
+    /// </summary>
+    protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
+    {
+        // The cost is checked before any presentation, with the same rule IsPlayable uses. If Mlml
+        // no longer covers it at resolution, the play ends without animation, sound, VFX, paying,
+        // recycling or drawing.
+        if (!CanAffordManaCost(out var actualCost)) return;
+
+        await PlayCastPresentation();
 
         // Payment is made by applying a negative amount of Mlml equal to the actual cost.
         await PowerCmd.Apply<Mlml>(
